The radio button unit's static initialization leaves no trace. When this unit starts, whether it gets through all twenty-eight unit requests and reaches its hook, and how often the hook actually runs cannot be told at runtime. The comments warn that the first direct call of InitializeRadioButton runs it twice and that a failing dependency keeps the hook from ever being reached. Neither case shows up in any diagnostic output. I want the unit's start, its completion and each run of the hook reported through standard .NET tracing, with the static run told apart from direct calls.

The static constructor of Unit requests twenty-eight other units through RuntimeHelpers.RunClassConstructor, strictly in listed order, and then calls InitializeRadioButton. InitializeRadioButton is public and empty. The comments spell out two behaviours that matter when something goes wrong. If a requested initializer throws, the hook is never reached and every later use fails. A first external call of InitializeRadioButton triggers the static constructor, which runs the hook, and then the external call runs it a second time. Nothing in the code makes either behaviour observable. This unit may also be initialized in the middle of another unit's request, as the radio group button unit does. Given all that, diagnostic output is the only practical way to see the order and whether this unit finished.

I want three trace points and one count. The first marks the start of the static constructor and includes the managed thread id, because the comments reason about the calling thread. The second marks the moment all twenty-eight requests have returned and the hook is about to run. The third marks completion after the hook. Inside InitializeRadioButton itself, each run increments a counter and writes the run number together with whether it came from the static constructor or from a direct call. If a dependency throws, the output then shows a "started" line with no "returned" or "completed" line after it. That places the failure within this unit's initialization even when the outer exception belongs to a unit higher up.

I use System.Diagnostics.Trace rather than anything from the Borland or ZALNETOR units. Tracing through another unit would itself request that unit's initializer, and it would do so before the Delphi system unit, which the comments insist comes first. Trace is standard library and touches no unit here. The file writes fully qualified names for System.Runtime.CompilerServices, so I write System.Diagnostics and System.Threading the same way and need no using directive. One caveat is that Trace calls vanish when the TRACE symbol is not defined. The project probably defines it, as default builds do, but that still has to be checked.

Telling the two kinds of hook run apart needs state: a static bool that is true only while the constructor calls the hook. I set it immediately before the call and clear it in a finally, so an exception from a future non-empty hook cannot leave it stuck. The run counter is incremented with Interlocked.Increment because external callers may call the hook concurrently once initialization is done. During the static run, other threads are blocked on type initialization and cannot observe the flag as true. Both fields start at their defaults, which is already the case before the static constructor body runs. This unit no longer "holds no fields", so the header comment needs mending, and I add a sentence there saying what gets traced. The doc comment on InitializeRadioButton gains a note that runs are counted and traced. Its statement about the double run stays true.

Nothing else changes. The order of requests is untouched, since the start trace comes before the Delphi system unit request but requests no unit. Exceptions still escape unchanged, because I catch nothing. The hook's name and signature stay public and the same.

Here is an example. Suppose the first thing that ever touches this unit is a direct call to InitializeRadioButton. Today that produces no output at all. Afterwards the trace reads as follows: the start line with the thread id, then "returned from all 28 unit requests", then "InitializeRadioButton run 1 from the static constructor.", then "static initialization completed.", and finally "InitializeRadioButton run 2 from a direct call.". Now suppose a dependency such as ZALNETORControl throws instead. The output is only the start line, and the TypeInitializationException propagates exactly as before.

A test should pin down several things. The counter should reach 2 after the first direct call and increase by exactly one per later call. The flag should be false once the constructor returns. A trace listener should see the static-constructor run line before the completion line.

@@ -1,18 +1,33 @@
 /*
- * Initializes the radio button unit, which holds no fields, by requesting static initialization of
- * twenty-eight units and then calling its hook. The list covers the Delphi system unit, ten
- * further VCL units (windows, messages, controls, classes, graphics, image list, menus, variants,
- * types and forms) and seventeen ZALNETOR units.
+ * Initializes the radio button unit, whose only fields serve tracing, by requesting static
+ * initialization of twenty-eight units and then calling its hook. The list covers the Delphi
+ * system unit, ten further VCL units (windows, messages, controls, classes, graphics, image list,
+ * menus, variants, types and forms) and seventeen ZALNETOR units. The start and completion of
+ * static initialization and every run of the hook are written to System.Diagnostics.Trace.
  */
 namespace ZALNETOR.Vcl.ZALNETORRadioButton {
     
     
     public class Unit {
         /// <summary>
+        /// Number of times InitializeRadioButton has run, including the run made by the static
+        /// constructor. Used only for tracing.
+        /// </summary>
+        private static int initializeRadioButtonRuns;
+        
+        /// <summary>
+        /// True only while the static constructor is calling InitializeRadioButton, so that run
+        /// can be told apart from a direct call in the trace.
+        /// </summary>
+        private static bool inStaticInitialization;
+        
+        /// <summary>
         /// The radio group button unit requests this unit. When that unit is touched first, this
         /// whole constructor, including its hook, completes inside that request.
         /// </summary>
         static Unit() {
+            // Tracing uses only the standard library, so no unit is requested before the system unit.
+            System.Diagnostics.Trace.WriteLine("ZALNETOR.Vcl.ZALNETORRadioButton: static initialization started on thread " + System.Threading.Thread.CurrentThread.ManagedThreadId + ".");
             // The Delphi system unit comes first here, as in the other units. Its initializer has
             // therefore finished before any other unit is requested from this constructor, unless
             // it is already running higher up on this thread.
@@ -49,14 +64,24 @@
             // If a requested initializer throws, its TypeInitializationException escapes here and
             // this hook is never reached. Every later use of this Unit then fails with the same
             // exception.
-            InitializeRadioButton();
+            System.Diagnostics.Trace.WriteLine("ZALNETOR.Vcl.ZALNETORRadioButton: returned from all 28 unit requests, calling InitializeRadioButton.");
+            inStaticInitialization = true;
+            try {
+                InitializeRadioButton();
+            } finally {
+                inStaticInitialization = false;
+            }
+            System.Diagnostics.Trace.WriteLine("ZALNETOR.Vcl.ZALNETORRadioButton: static initialization completed.");
         }
         
         /// <summary>
         /// Public and callable directly. The first such call runs the static constructor first,
-        /// which calls this method, so that first external call executes it twice.
+        /// which calls this method, so that first external call executes it twice. Each run is
+        /// counted and traced, stating whether it came from the static constructor.
         /// </summary>
         public static void InitializeRadioButton() {
+            int run = System.Threading.Interlocked.Increment(ref initializeRadioButtonRuns);
+            System.Diagnostics.Trace.WriteLine("ZALNETOR.Vcl.ZALNETORRadioButton: InitializeRadioButton run " + run + (inStaticInitialization ? " from the static constructor." : " from a direct call."));
         }
     }
 }
